On the pause panel, tapping Quit ends the battle as a loss with no revive straight away, so one stray tap next to Resume throws away the whole run. Let a scene offer an "are you sure" step. It should take the place of Quit and Resume, move down with them under a long challenge list, and let the player confirm or go back. Until the player confirms, the battle goes on and the panel must not report a quit. Closing the panel or switching to the revive layout drops the question. Scenes without such a prompt must quit immediately, as today.

BackToMenu and BackToMap have the same body. Each hides the panel, sets didQuit to true and calls LoseBattleAndNoRevive on the battle controller. Nothing stands between the tap and the loss, and the method name says the loss comes without a revive. On a touch screen, with Quit and Resume in one button group, that is a costly slip, and the player has no way to take it back.

What I want is a step between asking to quit and quitting. The two entry points keep their names, because the buttons are probably wired to them in the scene, and that wiring should not need to change. They become requests. The part that really ends the battle moves into one public method for the prompt's confirm button, and a second public method lets the player go back. Both entry points already do the same thing, so sending them through one shared request also removes the duplicated body.

The prompt has to be optional. A new serialized field is empty in every existing scene and prefab until someone assigns it, and if the code insisted on it, quitting would break everywhere at once. So when nothing is assigned, the request goes directly to the confirmed quit, with the same three steps in the same order as now: Hide, didQuit, LoseBattleAndNoRevive. A scene takes up the new behaviour by assigning the object and wiring its two buttons.

I considered a two-tap Quit button, where the first tap arms it and the second one fires. It needs no new object, but it needs a label change or a timer to tell the player what is happening, and a nervous double tap still loses the battle. A separate object with its own confirm and back buttons is clearer. It also fits how this panel already works, since ShowReviveButton swaps one set of buttons for another by toggling game objects.

While the question is open, Quit and Resume should be out of the way, or the player sees two competing sets of choices. The simple approach is to hide both on opening and show both on closing. That is wrong if one of them was already hidden for another reason. The class comment says the panel centers Resume while the map is locked in the tutorial data, so Quit is probably hidden there. I therefore record whether each button was active when the prompt opens and restore exactly those values when it closes.

Recording state brings its own trap. If a second quit request arrives while the prompt is already open, both buttons are inactive at that point, and recording again would overwrite true with false. Going back would then leave the player with no buttons at all. The helper returns early when the prompt is already in the requested state, so the second request changes nothing. The same early return makes closing a closed prompt harmless, which matters because Hide will close it every time.

Hide is the right place to drop the question. Today it only deactivates the foreground and the background. If the prompt sits under the foreground it would vanish with it but keep its own active flag, and the next pause would open on a stale question. If it sits elsewhere, it would stay on screen over a running battle. Closing it inside Hide covers both layouts, and it covers the confirmed quit as well, since that path calls Hide first.

The revive layout is the other way to leave the normal button set. The battle result page calls ShowReviveButton, which shows Revive and then hides Quit and Resume. If the prompt were open at that moment, it would overlap Revive, and going back later would bring Quit and Resume into a layout meant to show only Revive. I close the prompt first in that method. Order matters here: closing restores the two buttons, and the existing lines then hide them again.

There is also the vertical shift in Init. With more than three rows, the buttons move down so that they clear the challenge list. With five rows, buttonShift is (5 - 3) * -215, which is -430, and Resume, Quit and Revive all move by that much. A prompt that stands in for those buttons but stays put would land on top of the list, so it takes the same offset. This assumes the prompt is a UI object laid out like the buttons and not a full-screen cover, and I say so in the comment on the field.

In Awake I deactivate the prompt directly instead of going through the helper. The prompt may have been left active in the prefab, and the remembered button states are still false at that point. The helper would treat that as a real close and switch Quit and Resume off before the first pause.

Take a scene with a prompt assigned and both buttons active. Today BackToMap sets DidQuit to true and the battle is lost in that same call. With the new code, the same call activates the prompt, deactivates Quit and Resume, and leaves DidQuit false with no call to the battle controller. Going back turns the prompt off and both buttons on again. Confirming hides the panel, sets DidQuit to true and loses the battle. With no prompt assigned, BackToMap gives DidQuit true and the loss immediately, just as it does now.

A play mode test should pin down those two paths, and then the awkward ones: two quit requests followed by going back must leave both buttons active, a Quit button that was inactive before the request must stay inactive afterwards, and ShowReviveButton with the prompt open must end with only Revive active. Whatever reads DidQuit should still be checked. It probably reads the value after the battle has ended, in which case the later moment at which it turns true makes no difference there.

@@ -4,7 +4,8 @@
  * from BattleController's challenges and level mods. It then either centers Resume when the map is
  * still locked in the tutorial data, or shifts the buttons down when there are more than three
  * rows. The button actions resume, quit by losing the battle without revive, or switch into and
- * out of a revive-only layout.
+ * out of a revive-only layout. When a quit confirmation is assigned, quitting first swaps Quit
+ * and Resume for it, and the battle is lost only once the player confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,17 @@
 
 	public UI_LevelChallengeItemInBattle levelModPrefab;
 
+	[Header("Quit Confirmation")]
+	// Optional. It takes the place of Quit and Resume, so lay it out where those buttons are.
+	// With nothing assigned, quitting ends the battle at once.
+	public GameObject quitConfirmation;
+
 	private bool didQuit;
+
+	// Whether each button was shown when the quit confirmation opened.
+	private bool quitWasShown;
+
+	private bool resumeWasShown;
 
 	public bool DidQuit => didQuit;
 
@@ -49,6 +60,11 @@
 		challengesGroup.gameObject.SetActive(value: false);
 		primaryChallenge.gameObject.SetActive(value: false);
 		btn_revive.gameObject.SetActive(value: false);
+		// Deactivated directly, because no button states have been remembered yet.
+		if (quitConfirmation != null)
+		{
+			quitConfirmation.SetActive(value: false);
+		}
 	}
 
 	private void HandleOnBattlePaused(bool paused)
@@ -117,6 +133,11 @@
 			btn_resume.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, buttonShift);
 			btn_quit.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, buttonShift);
 			btn_revive.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, buttonShift);
+			// The confirmation stands in for the buttons, so it has to clear the list as well.
+			if (quitConfirmation != null)
+			{
+				quitConfirmation.GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, buttonShift);
+			}
 		}
 	}
 
@@ -138,6 +159,8 @@
 
 	private void Hide()
 	{
+		// An unanswered quit question must not survive until the next pause.
+		SetQuitConfirmationVisible(visible: false);
 		foreground.SetActive(value: false);
 		background.SetActive(value: false);
 	}
@@ -152,21 +175,59 @@
 
 	public void BackToMenu()
 	{
+		// BackToMenu and BackToMap act identically.
+		RequestQuit();
+	}
+
+	public void BackToMap()
+	{
+		RequestQuit();
+	}
+
+	public void ConfirmQuit()
+	{
 		Hide();
-		// DidQuit reports true after either BackToMenu or BackToMap, which act identically.
+		// DidQuit reports true only from here on, not while the confirmation is still open.
 		didQuit = true;
 		SingleInstance<BattleController>.Instance.LoseBattleAndNoRevive();
 	}
 
-	public void BackToMap()
-	{
-		Hide();
-		didQuit = true;
-		SingleInstance<BattleController>.Instance.LoseBattleAndNoRevive();
+	public void CancelQuit()
+	{
+		SetQuitConfirmationVisible(visible: false);
+	}
+
+	private void RequestQuit()
+	{
+		if (quitConfirmation == null)
+		{
+			ConfirmQuit();
+			return;
+		}
+		SetQuitConfirmationVisible(visible: true);
+	}
+
+	private void SetQuitConfirmationVisible(bool visible)
+	{
+		// Repeated calls are ignored, so the remembered button states are never overwritten.
+		if (quitConfirmation == null || quitConfirmation.activeSelf == visible)
+		{
+			return;
+		}
+		if (visible)
+		{
+			quitWasShown = btn_quit.activeSelf;
+			resumeWasShown = btn_resume.activeSelf;
+		}
+		quitConfirmation.SetActive(visible);
+		btn_quit.SetActive(!visible && quitWasShown);
+		btn_resume.SetActive(!visible && resumeWasShown);
 	}
 
 	public void ShowReviveButton()
 	{
+		// Closing the confirmation restores Quit and Resume, so it comes before they are hidden.
+		SetQuitConfirmationVisible(visible: false);
 		// The revive layout shows only Revive, and ReviveHeroes restores Quit and Resume.
 		btn_revive.SetActive(value: true);
 		btn_quit.SetActive(value: false);
